The icon chosen when an OperationOutcomeDto is prepared for display contradicts its severity. An outcome whose severity reads "Error" gets the info icon, while an informational one gets the warning icon, so users see failures as harmless notes and harmless notes as problems.

Informational outcomes should carry the info icon, whatever the casing of the severity text. Errors should carry the warning icon, as fatal, warning, unrecognised and missing severities already do. The info value should also lose its stray leading space, so both icon values have the same form. Code, Severity and Details texts stay as they are.

Format converts the severity of the DTO through FhirRenderingHelper.DataTypeObjectToString and then derives Icon from the converted text. The decision is a single ternary: when Severity equals "Error" the result is " dx-icon dx-icon-info", and for every other value it is "dx-icon dx-icon-warning". So the only severity that ever receives the info icon is the error, and everything that is not an error, including a purely informational outcome, receives the warning icon.

That is the wrong way round for the reader of the page. FHIR defines fatal, error, warning and information as issue severities, and the info icon naturally belongs to the last of them. At present the text and the icon argue with each other: the severity says that something failed while the icon says it is just a remark. The opposite mismatch is milder but still misleading, because a note that needs no action looks like something to fix.

The cause is in the condition, not in the icon names. The two class strings are sensible choices for the two ends of the scale; the test simply singles out the wrong severity. Swapping the two branches while keeping the comparison with "Error" does not cure it. Then errors get the warning icon, but fatal and warning outcomes fall into the other branch and get the info icon, which is worse than today for a fatal outcome.

The better question is therefore whether the outcome is informational. Only one severity deserves the info icon, so I test for that one and let everything else take the warning icon. This also keeps the safe default that Format has now: a text it does not recognise, or no severity at all, shows as a warning. An outcome that we cannot classify should attract attention instead of looking harmless, and I want that to remain a deliberate choice in the code.

The second weakness is that the comparison is case-sensitive. FHIR writes its severity codes in lower case, whereas the present literal is capitalised, so the code relies on the conversion producing exactly that form. It probably does for the usual inputs, but I would have to check that in the helper, and the icon should not hinge on it. Comparing with StringComparison.OrdinalIgnoreCase accepts "information" and "Information" alike and does not depend on the culture of the process. That needs the System namespace to be imported.

I keep feeding the decision from the converted Severity instead of capturing the value before conversion. The converted text is what the user reads beside the icon, so the two are judged from the same string. It is also the input that the present condition uses, which limits the change in behaviour to the mapping itself. Since string.Equals handles a null argument, a missing severity that converts to null goes to the warning icon without any special handling.

Take an outcome whose converted severity is "Error". Under the present lines the equality holds and Icon becomes " dx-icon dx-icon-info", leading space included. Under the new lines the text does not match "Information", so Icon becomes "dx-icon dx-icon-warning". Now take "Information": today the comparison with "Error" fails and Icon is "dx-icon dx-icon-warning", whereas afterwards it is "dx-icon dx-icon-info". With "information" in lower case the new result is the same info value.

A converted severity of "Fatal" or "Warning" gives "dx-icon dx-icon-warning" both before and after, and so does null. One consequence deserves a plain statement: errors and warnings now share an icon, where until now they differed. I accept that, because the old difference pointed the wrong way and the severity text is still there to tell them apart. A third icon for errors is a design decision that also depends on what the page styles, so I do not invent one here.

The leading space in the info value has no visible purpose. In a class attribute it is harmless, but it makes the two values inconsistent for anyone who compares them or joins them to other text. The warning value has never had it, so a consumer that prefixes another class name must already supply its own separator. Dropping it is safe for ordinary use, though any code that compares Icon with the exact old info string has to be checked and adjusted.

I give the two icon values and the informational severity names as private constants, and I put the choice into a small private method that takes the severity text. Format then reads as a sequence of conversions followed by one lookup, and the rule about unknown severities has an obvious home next to the comparison. The method stays private because Format is the only place that needs it; the signature of Format and the instance it returns are untouched, so existing callers compile as before.

Several comments need to move with the behaviour. The remark above the icon assignment describes an exact, case-sensitive match in which any other value gets the warning classes, and that stops being accurate. The file's opening comment only says that an icon class is picked from the severity, which is too vague to show anyone the intended direction, so I spell it out there. The summary on Format is a misspelt line that says nothing of the icon either, and I describe the result properly in its place.

Tests should pin the mapping through Format, since that is what callers use. The important cases are "Error", which must give the warning value, and "Information" in at least two casings, which must give the info value with no space in front. "Fatal", "Warning", an unknown word and null guard the default against a later inversion of the condition. One more check is that the returned object is the same instance that went in, because callers may rely on that.

@@ -4,11 +4,13 @@
  * the blocks only when there is more than one, then runs FhirRenderingHelper.TidyUpNewLines once
  * over the joined result. Issue writes labelled lines for the issue's fields, converting each
  * value through FhirRenderingHelper, and puts an "Issue" heading above the block. Format works on
- * its own: it rewrites the DTO's text fields in place and picks an icon class from the severity.
+ * its own: it rewrites the DTO's text fields in place and picks an icon class from the severity,
+ * the info icon for an informational outcome and the warning icon for every other one.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
 using SolneNix.Fhir.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,21 @@
     /// </summary>
     public static class FhirOperationOutcomeRenderingHelper
     {
+        /// <summary>
+        /// Severity text of an outcome that only informs and does not report a problem
+        /// </summary>
+        private const string InformationSeverity = "Information";
+
+        /// <summary>
+        /// Icon classes for outcomes that only inform
+        /// </summary>
+        private const string InformationIcon = "dx-icon dx-icon-info";
+
+        /// <summary>
+        /// Icon classes for outcomes that need attention
+        /// </summary>
+        private const string WarningIcon = "dx-icon dx-icon-warning";
+
         /// <summary>
         /// Issue: Information about each issue will be in its own block.  The index indicates the order of the issue
         /// </summary>
@@ -92,6 +109,25 @@
         }
 
         /// <summary>
+        /// Picks the icon classes that match how serious an outcome is
+        /// </summary>
+        /// <param name="severity">Severity text in any casing, may be null</param>
+        /// <returns>The info classes for an informational outcome, otherwise the warning classes</returns>
+        private static string SeverityIcon(string severity)
+        {
+            // Casing is ignored because FHIR codes are lower case while display texts are usually
+            // capitalised: "information" and "Information" mean the same severity.
+            if (string.Equals(severity, InformationSeverity, StringComparison.OrdinalIgnoreCase))
+            {
+                return InformationIcon;
+            }
+
+            // Fatal, error and warning all need attention. A missing or unknown severity is
+            // treated the same way, so that it never looks harmless by accident.
+            return WarningIcon;
+        }
+
+        /// <summary>
         /// Outputs the Issue over List<IssueComponent></IssueComponent>
         /// </summary>
         /// <param name="issues"></param>
@@ -120,10 +156,12 @@
         }
 
         /// <summary>
-        /// Counsume Fhir OperationOutcomeDto
+        /// Prepares a Fhir OperationOutcomeDto for display: converts its text fields and sets the
+        /// icon that goes with its severity.  Informational outcomes get the info icon, all others
+        /// (fatal, error, warning, unknown or missing) get the warning icon
         /// </summary>
-        /// <param name="operationOutcomeDto"></param>
-        /// <returns></returns>
+        /// <param name="operationOutcomeDto">The outcome to prepare, changed in place</param>
+        /// <returns>The same instance that was passed in</returns>
         public static OperationOutcomeDto Format(OperationOutcomeDto operationOutcomeDto)
         {
             // The DTO passed in is changed in place and the same instance is returned, with Code,
@@ -132,9 +170,9 @@
             operationOutcomeDto.Severity = FhirRenderingHelper.DataTypeObjectToString(operationOutcomeDto.Severity);
             operationOutcomeDto.Details = FhirRenderingHelper.DataTypeObjectToString(operationOutcomeDto.Details);
 
-            // The test is an exact, case-sensitive match on the converted severity; any other
-            // value, including null, gets the warning icon classes.
-            operationOutcomeDto.Icon = operationOutcomeDto.Severity == "Error" ? " dx-icon dx-icon-info" : "dx-icon dx-icon-warning";
+            // The icon follows the converted severity, so it always agrees with the text that is
+            // shown beside it.
+            operationOutcomeDto.Icon = SeverityIcon(operationOutcomeDto.Severity);
 
             return operationOutcomeDto;
         }
